The 64-bit UBOUND and LBOUND inquiries spell out for themselves how an empty dimension is reported when every dimension is asked for, although the 32-bit forms answer the same question. Keep that rule in one place per inquiry for whole-array requests, with results unchanged, so the two widths cannot drift apart.

When no single dimension is requested, Ubound64 allocates an Int64 array of length ia_rank, walks k from 1 to ia_rank, and stores 0 where Sizes is zero or less and the Uppers value otherwise. Lbound64 has the same loop with 1 and Lowers. Nothing in either loop is really 64-bit: GetInfo hands back an Int32 and the assignment widens it. The loops therefore repeat a rule that belongs equally to Ubound and Lbound, and a correction to one width could easily miss the other.

I want the whole-array branch of each 64-bit method to ask its 32-bit counterpart for the bounds and only widen them. System.Array.ConvertAll does that in one expression and keeps length and order, so a rank 0 array still gives an empty result. A shared generic helper would need a way to choose between Uppers and Lowers and between 0 and 1, which is more machinery than two short loops deserve. I leave the single-dimension branch alone, because it works from an Int64 dim that is cast for the request, and routing it elsewhere would save little.

The counterparts take dim by ref as an Int32, so I need a local to pass. It has no meaning when inquiry_existing_dim is false, and its name should say so. I pass assumedarray_check through as it stands, relying on the 32-bit methods to treat it the same way for whole-array requests. The price is one more rank request and a short-lived Int32 array, which is negligible at the size of an array's rank.

Take a rank 2 array with bounds 5:3 and 2:4. Today Ubound64 gives 0 and 4, and Lbound64 gives 1 and 2; going through the Int32 forms gives the same values, widened. A test should pin those results for both methods, compare each width with the other, and include a rank 0 descriptor.

@@ -95,15 +95,10 @@
                     ret_val[0] = fvd.GetInfo(Pelvitia.Fortran.FortranVariableDescriptor.Request.Uppers, (System.Int32)dim);
                 }
             } else {
-                ret_val = new System.Int64[ia_rank];
-                for (System.Int32 k = 1; k <= ia_rank; k++) {
-                    if (fvd.GetInfo(Pelvitia.Fortran.FortranVariableDescriptor.Request.Sizes, k) <= 0) {
-                        ret_val[k - 1] = 0;
-                    } else {
-                        // Each Int32 bound widens to Int64.
-                        ret_val[k - 1] = fvd.GetInfo(Pelvitia.Fortran.FortranVariableDescriptor.Request.Uppers, k);
-                    }
-                }
+                // Ubound applies the zero-extent rule; each Int32 bound then widens to Int64.
+                System.Int32 unused_dim = 0;
+                ret_val = System.Array.ConvertAll(Ubound(fvd, assumedarray_check, false, ref unused_dim),
+                                                  bound => (System.Int64)bound);
             }
             return ret_val;
         }
@@ -173,14 +168,10 @@
                     ret_val[0] = fvd.GetInfo(Pelvitia.Fortran.FortranVariableDescriptor.Request.Lowers, (System.Int32)dim);
                 }
             } else {
-                ret_val = new System.Int64[ia_rank];
-                for (System.Int32 k = 1; k <= ia_rank; k++) {
-                    if (fvd.GetInfo(Pelvitia.Fortran.FortranVariableDescriptor.Request.Sizes, k) <= 0) {
-                        ret_val[k - 1] = 1;
-                    } else {
-                        ret_val[k - 1] = fvd.GetInfo(Pelvitia.Fortran.FortranVariableDescriptor.Request.Lowers, k);
-                    }
-                }
+                // Lbound applies the zero-extent rule; each Int32 bound then widens to Int64.
+                System.Int32 unused_dim = 0;
+                ret_val = System.Array.ConvertAll(Lbound(fvd, assumedarray_check, false, ref unused_dim),
+                                                  bound => (System.Int64)bound);
             }
             return ret_val;
         }
